Pausing the game has no effect on the figure gear. It keeps dancing, its sound keeps playing, and its progress can still rise or drain. The pause during item pickup holds only if the figure happens to be dancing at that moment, and any rotation made meanwhile is credited in one lump afterwards.

Both kinds of pause should stop a running dance and its sound and leave progress untouched until play resumes. If they overlap, ending one must not cancel the other. After a pause the dance should continue only once the gear is really turning again.

The gear has two pairs of pause entry points, and only one pair does anything. PauseReferee and ResumeReferee have empty bodies, although the comment above them says they are called whenever the training session is paused and released. So a session pause leaves the figure exactly as it was: if it is dancing it goes on dancing, its sound goes on, and Update goes on adjusting _completedAngle.

The second pair, PauseAnimation and ResumeAnimation, works only partly. PauseAnimation sets _isPausedAnimation only inside the branch where the "dance" clip is playing. If the figure is idle when an item is picked up, the flag stays false and Update behaves as if nothing has been paused. A gear that starts turning during the pickup then starts a dance and earns progress in the middle of a pause.

There is a subtler fault in the same method. When the gear stops turning, Update freezes the clip by calling _TouchAnimation with false and pausing the audio, but the clip still counts as playing. If a pickup happens at that point, PauseAnimation takes the dancing branch and sets _isAudioPlaying to true although the sound is already silent. ResumeAnimation then restarts both motion and sound for a gear that is standing still, until the next Update freezes them again. That is an audible blip caused by deducing the state from the clip.

The third fault is in how rotation is tracked. _rotationOld is refreshed only inside the block that runs when not paused. Suppose the figure is dancing with _completedAngle at 60 and Rotation at 200 when an item is picked up, and the gear ends up at 230 before the release. Today the first Update after ResumeAnimation compares 230 with 200, and if the gear is still connected to a spring it credits 30 at once, giving 90. With _rotationOld refreshed on every frame, the paused movement is absorbed and the value stays at 60 until the release.

For the session pause, take _completedAngle at 100 with the gear still and the pause lasting two seconds. With game time running, the present code subtracts _lossAngle, which is 25 per second, and leaves 50. With the new condition the decay line is not reached and the value is still 100. If the game pauses by stopping the time scale, deltaTime is zero and the drain does not show, but the sound would most likely still play on, because audio does not follow the time scale. So the hook needs to do its job either way.

I keep one flag per pause reason and do not share one between the pairs. With a single flag, a session pause during a pickup would end as soon as the pickup animation called ResumeAnimation, and the figure could come alive behind a pause screen. With _isPausedAnimation and _isPausedReferee checked together, progress moves only when both are clear. A counter would also handle overlap, but it goes wrong if one side calls pause twice before a single resume; two booleans tolerate that.

Whether the dance is stopped halfway becomes a fact the class remembers, _isDanceHeld, and is no longer read back from the clip. _GetAnimationSpeed returns the speed of whichever animation state comes first, which is an indirect way to ask a question the class can answer itself. I do not store a full dancing state, because the clip runs with WrapMode.Once and ends on its own, so whether it is running still has to come from IsPlaying. Only the held part is ours to remember.

The stopping code exists twice today, in PauseAnimation and in the not-turning branch of Update, and the starting code sits deep inside nested conditions. I gather them into _HoldDance and _PlayDance. _HoldDance does nothing when the dance is already held or not running, so Update can call it every still frame and the two pause methods can call it without asking first. That also removes the repeated freeze and audio pause on each frame in which the gear stands still.

The resume methods only clear their own flag and leave the dance held. The next Update knows whether the gear is turning, and that is the only sound reason to move the figure. The alternative is to restart immediately and let Update correct it, which is exactly the blip described above. The cost is that a turning gear picks its dance up at the next Update that sees rotation and not inside the resume call, a delay nobody should notice.

In _PlayDance I release a held dance first and then start the clip if it is not running, as two separate checks. If the object is deactivated while held, the clip probably stops but its speed stays at zero. An either-or branch would start a clip that does not move for a frame. Checking both brings the speed back before Play. The condition that replays the sound only when it is not already playing is kept for the release case, and the start case still sets the wrap mode, turns looping off and plays the sound.

PauseReferee does nothing today, so it is safe to call at any time, even before Initialize has looked up the figure. Once it calls _HoldDance that would no longer be true without care. The check in _IsDancing therefore treats a missing figure as not dancing: a very early session pause records its flag and touches nothing else. PauseAnimation gains the same tolerance as a side effect.

Some behaviour I leave alone on purpose. A turning gear still gains the absolute difference in rotation, capped at _completedMaxAngle, and a still one still loses at the same rate down to zero. The spring check, including its increment of Spring.TickCounter, keeps its place inside the rotation test; it is simply skipped during any pause, which should be harmless if the counter only marks separate searches. If the sound lasts longer than the clip, its tail is still not paused, since the figure is no longer dancing by then.

Elsewhere, code tests whether a gear is a FigureGear, once together with Spring and once to clear _pullObject, and neither test depends on pause state. All the public method signatures stay the same. What does need checking is that each PauseReferee is eventually followed by ResumeReferee on the same gear. An unmatched call used to be harmless, but now it would leave the figure still and its progress fixed.

A test should pin the overlap first: call PauseReferee, then PauseAnimation, then ResumeAnimation, turn the gear, and expect GetCompleteRatio not to move until ResumeReferee. It should then repeat the item pause with an idle figure and turn the gear from 180 to 190 meanwhile. A spring-driven gear gains 10 there today and should gain nothing. Finally, a pause and resume on a gear that has stopped in mid-dance should leave the sound silent until the gear turns again.

@@ -9,8 +9,9 @@
 	private float _completedAngle;
 	private float _completedMaxAngle = 180;						// 회전될 때 재미있는 파격이 시작되기 위한 최대 각도
     private static readonly float _lossAngle = 25;				// 실패했을 때 초당 차감량
-    private bool _isPausedAnimation;
-    private bool _isAudioPlaying;
+    private bool _isPausedAnimation;							// 아이템 획득 연출에 의한 일시정지 여부
+    private bool _isPausedReferee;								// 게임 진행 자체의 일시정지 여부
+    private bool _isDanceHeld;									// 춤이 끝나지 않은 채 도중에 멈춰 있는지 여부
 	private GameObject _figure;
 	private float _rotationOld;
 
@@ -46,6 +47,8 @@
     /// </summary>
     public void PauseReferee()
 	{
+		_isPausedReferee = true;
+		_HoldDance();
 	}
 	
     /// <summary>
@@ -53,6 +56,8 @@
     /// </summary>
     public void ResumeReferee()
 	{
+		// 멈춘 춤은 기어가 실제로 다시 회전할 때 Update()에서 이어진다
+		_isPausedReferee = false;
 	}
 	
 	// 아이템을 획득하는 등 제어가 필요할 때 애니메이션을 제어
@@ -76,15 +81,8 @@
     /// </summary>
     public void PauseAnimation()
 	{
-        if (_figure.animation.IsPlaying("dance"))
-        {
-			_isPausedAnimation = true;
-            _TouchAnimation(gameObject, false);
-            _figure.audio.Pause();
-            _isAudioPlaying = true;
-        } else {
-            _isAudioPlaying = false;
-        }
+		_isPausedAnimation = true;
+		_HoldDance();
 	}
 	
     /// <summary>
@@ -92,12 +90,8 @@
     /// </summary>
 	public void ResumeAnimation()
 	{
-    	_isPausedAnimation = false;
-        _TouchAnimation(gameObject, true);
-        
-        if (_isAudioPlaying) {
-	        _figure.audio.Play();
-        }
+		// 멈춘 춤은 기어가 실제로 다시 회전할 때 Update()에서 이어진다
+		_isPausedAnimation = false;
 	}
 	
     /// <summary>
@@ -112,14 +106,41 @@
 		_rotationOld = Rotation;
     }
 	
-    private float _GetAnimationSpeed()
+	// 춤이 진행 중인지 여부; 도중에 멈춰 있는 춤도 진행 중으로 본다
+	private bool _IsDancing()
 	{
-        foreach (AnimationState state in _figure.animation)
-        {
-            return state.speed;
-        }
-        return 1;
-    }
+		return _figure != null && _figure.animation.IsPlaying("dance");
+	}
+	
+	// 춤추는 중이라면 동작과 소리를 그 자리에서 멈춤
+	private void _HoldDance()
+	{
+		if (_isDanceHeld || !_IsDancing()) return;
+		
+		_isDanceHeld = true;
+		_TouchAnimation(gameObject, false);
+		_figure.audio.Pause();
+	}
+	
+	// 멈춰 있던 춤은 이어서 추고, 추고 있지 않았다면 처음부터 시작
+	private void _PlayDance()
+	{
+		if (_isDanceHeld) {
+			_isDanceHeld = false;
+			_TouchAnimation(gameObject, true);
+			
+			if (!_figure.audio.isPlaying) {
+				_figure.audio.Play();
+			}
+		}
+		
+		if (!_IsDancing()) {
+			_figure.animation["dance"].wrapMode = WrapMode.Once;
+			_figure.animation.Play("dance");
+			_figure.audio.loop = false;
+			_figure.audio.Play();
+		}
+	}
 
     /// <summary>
     /// 레퍼리에서 게임 클리어를 판단할 때 참조할 값들을 계산하는 루틴
@@ -128,48 +149,31 @@
 	{
 		base.Update();
 
-		// 기어가 회전(시계 방향 또는 시계 방향 반대)하고, 기어조각에 의해 영향을 받는 상태면
-		if (_isPausedAnimation == false) {
+		// 어느 쪽이든 '일시정지' 중이면 춤도 완성도도 건드리지 않는다
+		if (!_isPausedAnimation && !_isPausedReferee) {
 			
 			bool isTurning = false;
 
+			// 기어가 회전(시계 방향 또는 시계 방향 반대)하고, 기어조각에 의해 영향을 받는 상태면
 			if (_rotationOld != Rotation) {
 				if (0 < ++Spring.TickCounter && GearParts[0].HasSpringRoot(null))	// 아직 살아있는 기어라면
 				{
-		            // 재미있는 연출 시작 및 완성도 Up; 아, 노가다 -,-...
-					if (_figure.animation.IsPlaying("dance") == false)
-					{
-		                _figure.animation["dance"].wrapMode = WrapMode.Once;
-						_figure.animation.Play("dance");
-						_figure.audio.loop = false;
-						_figure.audio.Play();
-					}
-					
-					// 애니메이션이 정지되어 있다면?!
-					else if (_GetAnimationSpeed() == 0) {
-						
-						_TouchAnimation(gameObject, true);
-						
-						if (!_figure.audio.isPlaying) {
-							_figure.audio.Play();
-						}
-					}
+		            // 재미있는 연출 시작 및 완성도 Up
+					_PlayDance();
 					_completedAngle = Mathf.Min(_completedMaxAngle, _completedAngle + Mathf.Abs(Rotation - _rotationOld));
 					isTurning = true;
 				}
 			}
 			
 			if (!isTurning) {
-	            if (_figure.animation.IsPlaying("dance"))
-	            {
-					_TouchAnimation(gameObject, false);
-					_figure.audio.Pause();
-	            }
+				_HoldDance();
 				
 				// 실패로 땅김 ...
 				_completedAngle = Mathf.Max(0, _completedAngle - _lossAngle * Time.deltaTime);
 			}
-			_rotationOld = Rotation;
 		}
+		
+		// '일시정지' 중에 돌아간 각도가 해제 후 한꺼번에 완성도로 더해지지 않도록 항상 갱신
+		_rotationOld = Rotation;
 	}
 }
